Avatar portraits are framed with fixed offsets: the camera always sits 0.95 in front of the head along the avatar's forward axis and a little above it. The framing ignores how much of the avatar actually lies around the head, so larger or smaller head-and-shoulder silhouettes come out cropped or lost in background. When the carrier is pitched far over, for example tumbling, the forward axis points up or down. The camera then ends up above or below the head looking almost straight along the world vertical, which gives a useless or degenerate view. Portraits should face the avatar from the front on level ground and fit the geometry near the head.

Today the capture copies every mesh and skinned mesh renderer onto layer 30 of a stage. The copies are placed so the head lands on the point `far`. The camera is then set with constants only: its position is `far + avatar.transform.forward * .95f + Vector3.up * .08f`, and it looks at `far - Vector3.up * .06f` with a 42 degree field of view. Nothing about the placement depends on the copies that were just made. The framing is the same 0.95 units whether the meshes around the head are small or wide, and any slack or cropping goes straight into a 128 pixel image with no room to spare.

The second weakness is the direction. `avatar.transform.forward` is used as is, including its vertical part. For a standing avatar it is horizontal and the fixed framing works. When the avatar is pitched back by ninety degrees, the forward axis equals world up. The camera then sits at `far + (0, 1.03, 0)` and looks down at `far - (0, .06, 0)`. `LookAt` uses world up as its reference, so that view direction is parallel to it and the roll is undefined. At best the result is a top-down shot of the skull. Pitched forward, the camera ends up under the avatar looking up.

I want both fixed. The camera direction comes from the avatar's facing flattened onto the ground plane. The distance comes from the bounds of the copies near the head. I considered fitting the bounds of all copies instead. That would frame the whole body, or legs and held items, and shrink the face to a few pixels. A portrait is about the head, so I clip each copy's world bounds to a cube of half-size `PortraitReach` (0.35) around `far`. The framing region is the union of those clipped boxes. Copies that do not reach into that cube contribute nothing. If none do, the old fixed framing stays as a fallback, so a strange avatar still produces an image instead of an exception.

The bounds come from `childRenderer.bounds` right after the copy's transform and mesh are set. At that point the world bounds reflect the copy's placement, rotation and scale. For skinned renderers they reflect the baked mesh, so the current pose is what gets framed. Accumulation happens inside the existing loop, just before `copied++`. Renderers skipped for having no usable mesh therefore never count, which matches how `copied` works. I track a `framed` flag next to `region` because a default `Bounds` is a zero box at the origin. Encapsulating into it would drag the region toward the world origin, far from the stage.

The fit uses the half-height the frame must show. That is the larger of the region's vertical extent and its horizontal radius `sqrt(ex² + ez²)`. The horizontal radius covers any facing direction, since the region is axis-aligned in world space while the camera direction is arbitrary on the ground plane. The render target is square, so the horizontal field matches the vertical one. The distance is that half-size times a margin of 1.15, divided by `tan(fieldOfView / 2)`, and clamped to between 0.4 and 1.5. Because the half-size is at least the horizontal radius, the camera always lands outside the clipped region before the clamp. With at most about 0.49 of horizontal radius inside the cube, the result stays well within the existing far clip of 4. That is why I leave `farClipPlane` alone.

For example, take a region centred at `far - (0, .05, 0)` with extents (0.3, 0.3, 0.15). The horizontal radius is sqrt(0.09 + 0.0225) ≈ 0.335, which exceeds 0.3, so the half-size is 0.335. With tan(21°) ≈ 0.384, the distance is 0.335 × 1.15 / 0.384 ≈ 1.00. The camera aims at the region's centre and sits 1.00 out along the flattened facing. It is raised by 1.00 × 0.14 / 0.95 ≈ 0.147. Under the current constants the same avatar is shot from 0.95 at a height of +0.08 toward −0.06, whatever its shape.

The rise keeps the slight downward look of the fixed framing. The old camera is 0.14 above its aim point at a distance of 0.95, so I scale the rise by `PortraitRise = .14f / .95f` per unit of distance. In the fallback, the aim is `far - up * .06` and the distance is 0.95. The position becomes `far + facing * .95 + up * .08`, exactly the present framing for a standing avatar. For that avatar, the flattened facing equals the forward axis.

For the facing I project `avatar.transform.forward` onto the horizontal plane. When that projection is nearly empty, with squared length below 0.01, forward is within about six degrees of vertical and says little about where the avatar faces. The avatar's up axis is then close to horizontal. Pitched back, up points toward the original back, so I negate it. Pitched forward, up points toward the original front. So the fallback uses `-up` when `forward.y > 0` and `up` otherwise, flattened the same way. If both projections somehow vanish, `Vector3.forward` is the last resort, so the normalize never divides by zero. In the pitched-back case above, the new camera sits in front of the face at head height instead of overhead.

The light keeps its rotation relative to the camera's rotation, so it follows the new camera orientation without change. The culling mask, clear colour, field of view and near clip are untouched. The JPEG encoding, the 32 KiB check and its message stay the same. The single caller still passes a `PlayerAvatar` and gets JPEG bytes back, with the same exceptions for missing visuals or meshes. Only the picture content changes.

I add the helpers as private static methods on the class. `TryClip` intersects two axis-aligned boxes by taking the component-wise maximum of the minima and minimum of the maxima, and rejects empty results. `FacingOf` holds the direction logic. The tuning numbers become private constants with comments, so nothing new is visible outside the class. The header comment at the top gains a sentence about how the camera is now framed. The comment above the camera placement is rewritten, because "placed 0.95 in front of the head" is no longer generally true.

A test should pin down a few things. A standing avatar with no geometry inside the cube gets exactly the old camera position and aim. A region with known extents yields the computed distance, about 1.00 in the example. A box entirely outside the cube is rejected by `TryClip`, and a box straddling it is cut to the cube face. `FacingOf` returns the original horizontal facing for avatars pitched ±90 degrees and is unit length in all cases.

One inference remains to check: that `Renderer.bounds` on a freshly created `MeshRenderer` under an active stage is current as soon as its transform and shared mesh are assigned. It probably is, since world bounds are derived from the mesh bounds and the transform at query time. The stage is only deactivated in the finally block, after rendering.

@@ -3,8 +3,9 @@
  * a temporary stage far from the scene and photographing them once with a disabled camera. Skinned
  * meshes are baked into new meshes at their current pose, while static meshes are shared. Every
  * copy sits on layer 30, and the camera and light cull to that layer only, so nothing else in the
- * world appears. The finally block restores the active render texture and destroys or releases
- * what was created, whether the capture succeeds or throws.
+ * world appears. The camera faces the avatar on level ground and backs off just far enough for the
+ * copied geometry near the head to fill the frame. The finally block restores the active render
+ * texture and destroys or releases what was created, whether the capture succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 /// <summary>Renders a small portrait of the last carrier's avatar visuals.</summary>
 internal static class AvatarPhoto
 {
+    // Half-size of the cube around the head whose contents are framed as the portrait.
+    private const float PortraitReach = .35f;
+    // Extra room around the framed region so its edges do not touch the image border.
+    private const float PortraitMargin = 1.15f;
+    private const float MinDistance = .4f, MaxDistance = 1.5f;
+    // Height gained per unit of camera distance, matching the fixed framing of 0.14 over 0.95.
+    private const float PortraitRise = .14f / .95f;
+
     internal static byte[] Capture(PlayerAvatar avatar)
     {
         // Unity's bool conversion treats destroyed objects as false, so a destroyed avatar or
@@ -41,6 +50,9 @@
             // example, a renderer 0.3 below the head ends up at (2000, 1999.7, 2000).
             Vector3 far = new(2000f, 2000, 2000);
             int copied = 0;
+            // Union of the copies' bounds clipped to the cube around the head; framed tells
+            // whether anything has been collected, since a default Bounds sits at the origin.
+            Bounds region = default; bool framed = false;
             foreach (var renderer in renderers)
             {
                 Mesh mesh;
@@ -69,6 +81,12 @@
                 // the live avatar.
                 var block = new MaterialPropertyBlock(); renderer.GetPropertyBlock(block);
                 childRenderer.SetPropertyBlock(block);
+                // Only the part of each copy within PortraitReach of the head counts toward the
+                // framing, so legs or held items do not shrink the portrait.
+                if (TryClip(childRenderer.bounds, far, out var clipped))
+                {
+                    if (framed) region.Encapsulate(clipped); else { region = clipped; framed = true; }
+                }
                 copied++;
             }
             if (copied == 0) throw new InvalidOperationException("Avatar portrait contains no usable mesh.");
@@ -80,11 +98,23 @@
             camera = cameraObject.AddComponent<Camera>(); camera.enabled = false;
             camera.clearFlags = CameraClearFlags.SolidColor; camera.backgroundColor = new Color(.12f, .15f, .19f);
             camera.cullingMask = 1 << 30; camera.fieldOfView = 42f; camera.nearClipPlane = .02f; camera.farClipPlane = 4f;
-            // Placed 0.95 in front of the head along the avatar's facing and slightly above it,
-            // looking just below the head, so the framing does not depend on where the avatar
+            // Placed in front of the avatar along its facing on level ground and slightly above
+            // the aim point, far enough for the region near the head to fill the square frame.
+            // Without geometry near the head it keeps the fixed framing 0.95 in front of the head,
+            // looking just below it. Either way the framing does not depend on where the avatar
             // stands.
-            camera.transform.position = far + avatar.transform.forward * .95f + Vector3.up * .08f;
-            camera.transform.LookAt(far - Vector3.up * .06f);
+            Vector3 facing = FacingOf(avatar);
+            Vector3 aim = far - Vector3.up * .06f; float distance = .95f;
+            if (framed)
+            {
+                Vector3 e = region.extents;
+                float halfSize = Mathf.Max(e.y, Mathf.Sqrt(e.x * e.x + e.z * e.z));
+                float halfFov = Mathf.Tan(camera.fieldOfView * .5f * Mathf.Deg2Rad);
+                distance = Mathf.Clamp(halfSize * PortraitMargin / halfFov, MinDistance, MaxDistance);
+                aim = region.center;
+            }
+            camera.transform.position = aim + facing * distance + Vector3.up * (distance * PortraitRise);
+            camera.transform.LookAt(aim);
 
             var light = new GameObject("Briririx portrait light"); light.transform.SetParent(stage.transform, false);
             var sun = light.AddComponent<Light>(); sun.type = LightType.Directional; sun.cullingMask = 1 << 30;
@@ -115,4 +145,27 @@
             foreach (var mesh in bakedMeshes) UnityEngine.Object.Destroy(mesh);
         }
     }
+
+    /// <summary>Intersects bounds with the cube of half-size PortraitReach centred on the head point.</summary>
+    private static bool TryClip(Bounds bounds, Vector3 head, out Bounds clipped)
+    {
+        Vector3 reach = Vector3.one * PortraitReach;
+        Vector3 min = Vector3.Max(bounds.min, head - reach), max = Vector3.Min(bounds.max, head + reach);
+        clipped = default;
+        if (min.x > max.x || min.y > max.y || min.z > max.z) return false;
+        clipped.SetMinMax(min, max);
+        return true;
+    }
+
+    /// <summary>Returns the avatar's facing flattened onto the ground plane, as a unit vector.</summary>
+    private static Vector3 FacingOf(PlayerAvatar avatar)
+    {
+        Vector3 forward = avatar.transform.forward;
+        Vector3 flat = Vector3.ProjectOnPlane(forward, Vector3.up);
+        // Pitched close to vertical, the forward axis says little about facing; the up axis then
+        // lies almost flat and points forward when pitched down, backward when pitched up.
+        if (flat.sqrMagnitude < .01f)
+            flat = Vector3.ProjectOnPlane(forward.y > 0f ? -avatar.transform.up : avatar.transform.up, Vector3.up);
+        return flat.sqrMagnitude > 1e-6f ? flat.normalized : Vector3.forward;
+    }
 }
